Production order quantities can break the item's own ordering rules. When a shortage is split by the maximum order quantity, the full-sized orders ignore the order multiple, and the last one can be rounded up past the maximum. With a maximum of 100 and a multiple of 30, a shortage of 250 proposes two orders of 100, and a shortage of 95 proposes a single order of 120. Every proposed quantity should respect the minimum and multiple, and stay within the maximum. Where the settings contradict each other, the minimum and multiple should win. Shortages on items without a maximum should keep today's quantities.

CalculateQuantityToOrder takes a shortage plus three settings, the minimum, the maximum and the order multiple, and returns the quantities to order. Each quantity then becomes one recommendation, as the comment at the top of the file says, so a quantity that breaks the settings turns directly into a recommendation a planner has to correct. I want each returned value to be valid on its own, not just to have the values add up to enough.

The trouble starts in the loop that peels off full orders. It subtracts maxOrderQty and stores maxOrderQty as it stands, without looking at orderMultiple. Unless the maximum happens to be a whole number of multiples, every full order is off the multiple. The existing summary even documents it: missing 250, min 20, max 100, multiple 30 gives 100, 100 and 60, where neither 100 is divisible by 30.

The remainder fails in the other direction. It is raised to the minimum and then rounded up to the multiple, and nothing checks the result against the maximum. The comment above it openly says it can end above the maximum. For a shortage of 95 with no minimum, max 100 and multiple 30, the loop does not run at all, because 95 is below 100, and the remainder becomes 120. The only order proposed is over the limit.

Both faults have one cause: the maximum is treated as an order size when it is only a ceiling. The largest order that can really be placed is the maximum brought down to a whole number of multiples, which is 90 for a maximum of 100 and a multiple of 30. If the loop peels off that size, each full order obeys the multiple. The remainder is then always smaller than a valid order size, so rounding it up can reach that size but never pass it.

With this, the shortage of 250 gives 90, 90 and a remainder of 70 that rounds up to 90. The shortage of 95 gives 90 and a remainder of 5 that rounds up to 30. The first total moves from 260 to 270, because 260 was only possible with orders off the multiple. The second total stays at 120 but is now spread over two orders within the maximum.

I considered capping the remainder at the maximum after rounding. That would turn 120 into 100, which is off the multiple again, and it would leave the full orders untouched. Rounding each full order up is no better, since 100 would become 120 and exceed the maximum every time. Bringing the ceiling down once, before the split, is the only variant that satisfies both settings without correcting results afterwards.

The minimum needs the mirror treatment. The smallest valid order is the minimum rounded up to the multiple, or one multiple when there is no minimum. The present small-shortage branch already rounds the minimum that way, so min 20 with multiple 15 gives 30. I compute this smallest quantity once and use it in three places: for small shortages, as the floor of the remainder, and as the lower bound of the largest order.

Comparing the shortage with that smallest order, not with the raw minimum, widens the early branch slightly. A shortage of 25 with min 20, multiple 15 and no maximum currently skips the branch and is rounded to 30 further down. Now it is caught early and still gives 30. With a maximum of 25 and a shortage of 28, the present lines give 25 and 30, while the wider branch gives a single 30, which covers the shortage without an order that is off the multiple.

Some combinations of settings cannot be met together, and I have to choose a winner. If the maximum is 20 and the multiple is 30, rounding the maximum down gives zero, and a loop that subtracts zero would never end. If the minimum is 50 and the maximum is 40, no quantity lies between them. In both cases I let the largest order fall back to the smallest one. Minimum and multiple therefore win over the maximum, which matches the existing small-shortage branch: it already returns the rounded minimum without consulting the maximum.

The effect on contradictory settings is visible. A shortage of 50 with max 20 and multiple 30 goes from 20, 20 and 30 to 30 and 30. A shortage of 100 with min 50, max 40 and no multiple goes from 40, 40 and 50 to 50 and 50. The old results mixed orders that obeyed one setting with orders that obeyed another. The new ones are uniform, and the summary states that the maximum can be exceeded only in this situation.

Loop termination deserves care because the step is now computed. For a positive maximum, rounding down yields zero only when the multiple is larger than the maximum, and then the smallest order is at least one multiple, so the fallback is positive. I treat a negative minimum like a missing one and have the rounding helpers ignore a negative multiple, so that meaningless settings of that kind cannot produce a zero step either.

Results that were already valid should not move. Without a maximum, the shortage is still rounded up to the multiple in one order, so 43 with multiple 10 stays at 50, and the branch for neither maximum nor multiple is left as it is. With min 20, max 100 and multiple 25, a shortage of 250 still gives 100, 100 and 50. The null result for a shortage of zero or less also stays, as do the method's name and parameters, so the container registration that picks ProductionCreationStrategy for ProductionRecomendationArg is unaffected. A lower ceiling can mean more orders, so the code that shares demand links among them has to cope with a longer list. It probably does, since it already receives several quantities, but that is worth checking.

I keep the rounding in two small static helpers and the two bounds in two more. The modulo expression for rounding up now stands in three places in different shapes, and having one version of it makes it hard for the branches to drift apart. The comments that describe the old behaviour, namely the worked example, the remark about the remainder and the line about an exact multiple of the maximum, would become false, so they change along with the logic.

Tests should pin the lists themselves and not just their sums. The cases I would fix are 250 and 95 with max 100 and multiple 30, an exact split such as 180 giving 90 and 90 with no remainder order, both contradictory settings, and the unchanged cases above. A broader check over a range of shortages is useful too: every quantity is divisible by the multiple and not below the minimum, the sum covers the shortage, and nothing exceeds the maximum whenever some valid order fits under it.

@@ -1,7 +1,9 @@
 /*
  * Turns aggregated MRP shortages into production recommendations.
  * CreateInitialRecomendationWorkingData splits the aggregated supply quantity into order
- * quantities with CalculateQuantityToOrder and picks a warehouse from scenario and item settings.
+ * quantities with CalculateQuantityToOrder, which keeps every order on the item's minimum and
+ * multiple and, where those settings leave room for it, within the item's maximum. It also picks
+ * a warehouse from scenario and item settings.
  * It then builds one recommendation argument per quantity, each carrying its share of demand
  * links, rule-calculated dates and the earliest demand date as due date. PostCreation later
  * recalculates lead time and dates for prepared recommendations whose supply line belongs to a
@@ -48,29 +50,26 @@
 
         /// <summary>
         /// Returns null when nothing is missing, otherwise the order quantities to create; zero for
-        /// max or multiple means no limit. Example: missing 250, min 20, max 100, multiple 30 gives
-        /// 100, 100 and a remainder of 50 rounded up to 60.
-        /// </summary>
+        /// max or multiple means no limit. Every quantity is at least the minimum and a whole number
+        /// of multiples. None is above the maximum, unless the minimum or the multiple leaves no
+        /// order that fits below it. Example: missing 250, min 20, max 100, multiple 30 gives 90, 90
+        /// and a remainder of 70 rounded up to 90.
+        /// </summary>
+        /// <param name="missingQty">Shortage the orders have to cover together.</param>
+        /// <param name="minOrderQty">Least quantity of a single order.</param>
+        /// <param name="maxOrderQty">Greatest quantity of a single order; yields to the other two.</param>
+        /// <param name="orderMultiple">Step every single order has to be divisible by.</param>
         [Log()]
         public IEnumerable<decimal> CalculateQuantityToOrder(decimal missingQty, decimal minOrderQty, decimal maxOrderQty, decimal orderMultiple)
         {
             if (missingQty <= decimal.Zero)
                 return null;
 
-            // Small shortages order the minimum, rounded up to the multiple: min 20, multiple 15
-            // gives 20 + 15 - 5 = 30.
-            if (missingQty <= minOrderQty)
-            {
-                if (orderMultiple == decimal.Zero)
-                    return new List<decimal>() { minOrderQty };
-                else
-                {
-                    if (minOrderQty % orderMultiple > decimal.Zero)
-                        return new List<decimal>() { minOrderQty + orderMultiple - (minOrderQty % orderMultiple) };
-                    else
-                        return new List<decimal>() { minOrderQty };
-                }
-            }
+            // Small shortages are covered by one order of the smallest size the item allows: min 20,
+            // multiple 15 gives 30.
+            decimal smallestQty = GetSmallestOrderQuantity(minOrderQty, orderMultiple);
+            if (missingQty <= smallestQty)
+                return new List<decimal>() { smallestQty };
 
             // With no maximum and no multiple the shortage is ordered as is.
             if (maxOrderQty == decimal.Zero && orderMultiple == decimal.Zero)
@@ -79,37 +78,90 @@
             // No maximum: one order, rounded up to the multiple, e.g. 43 with multiple 10 becomes
             // 50.
             if (maxOrderQty == decimal.Zero)
-            {
-                if (missingQty % orderMultiple > decimal.Zero)
-                    missingQty += orderMultiple - (missingQty % orderMultiple);
-
-                return new List<decimal>() { missingQty };
-            }
+                return new List<decimal>() { RoundUpToMultiple(missingQty, orderMultiple) };
 
             decimal qty = missingQty;
             var qties = new List<decimal>();
-            // Peels off full maximum-sized orders until less than one maximum remains.
-            for (; qty >= maxOrderQty; qty -= maxOrderQty)
-            {
-                qties.Add(maxOrderQty);
-            }
-
-            // An exact multiple of the maximum needs no remainder order.
+            // The maximum is only a ceiling; a full order is the largest whole number of multiples
+            // below it, e.g. 90 for max 100 and multiple 30.
+            decimal largestQty = GetLargestOrderQuantity(maxOrderQty, orderMultiple, smallestQty);
+            // Peels off full orders until less than one full order remains.
+            for (; qty >= largestQty; qty -= largestQty)
+            {
+                qties.Add(largestQty);
+            }
+
+            // An exact number of full orders needs no remainder order.
             if (qty == decimal.Zero)
                 return qties;
 
-            // The remainder is raised to the minimum and then rounded up, so it can end above the
-            // maximum.
-            if (qty < minOrderQty)
-                qty = minOrderQty;
-
-            if (orderMultiple != decimal.Zero && qty % orderMultiple > decimal.Zero)
-                qty += orderMultiple - (qty % orderMultiple);
+            // The remainder is less than a full order, and a full order is itself a whole number of
+            // multiples, so raising and rounding the remainder never takes it above a full order.
+            if (qty < smallestQty)
+                qty = smallestQty;
+
+            qty = RoundUpToMultiple(qty, orderMultiple);
 
 
             qties.Add(qty);
 
             return qties;
+        }
+
+        /// <summary>
+        /// Smallest quantity a single order may have: the minimum rounded up to the multiple, or one
+        /// multiple when the item has no minimum. Zero means that any quantity is allowed.
+        /// </summary>
+        private static decimal GetSmallestOrderQuantity(decimal minOrderQty, decimal orderMultiple)
+        {
+            if (minOrderQty <= decimal.Zero)
+                return orderMultiple;
+
+            return RoundUpToMultiple(minOrderQty, orderMultiple);
+        }
+
+        /// <summary>
+        /// Largest quantity a single order may have: the maximum rounded down to the multiple, but
+        /// never less than the smallest order. Expects an item that has a maximum.
+        /// </summary>
+        private static decimal GetLargestOrderQuantity(decimal maxOrderQty, decimal orderMultiple, decimal smallestQty)
+        {
+            decimal largestQty = RoundDownToMultiple(maxOrderQty, orderMultiple);
+
+            // No order obeys all settings here, e.g. max 20 with multiple 30, so the minimum and the
+            // multiple win. This also keeps the result above zero when the maximum rounds to zero.
+            if (largestQty < smallestQty)
+                return smallestQty;
+
+            return largestQty;
+        }
+
+        /// <summary>
+        /// Next whole number of multiples at or above the quantity, e.g. 43 with multiple 10 gives
+        /// 50. Without a multiple the quantity is returned as is.
+        /// </summary>
+        private static decimal RoundUpToMultiple(decimal quantity, decimal orderMultiple)
+        {
+            if (orderMultiple <= decimal.Zero)
+                return quantity;
+
+            decimal excess = quantity % orderMultiple;
+            if (excess > decimal.Zero)
+                return quantity + orderMultiple - excess;
+
+            return quantity;
+        }
+
+        /// <summary>
+        /// Last whole number of multiples at or below the quantity, e.g. 100 with multiple 30 gives
+        /// 90. Without a multiple the quantity is returned as is.
+        /// </summary>
+        private static decimal RoundDownToMultiple(decimal quantity, decimal orderMultiple)
+        {
+            if (orderMultiple <= decimal.Zero)
+                return quantity;
+
+            return quantity - (quantity % orderMultiple);
         }
 
         /// <summary>
